The settings dialog refreshes its lists one item at a time. Opening it adds each child profile to the bound profile list separately, and every addition makes the profile list box and the bound text boxes update again. The security questions are added to their combo box one by one, with a redraw each time. Rebuilding the start-profile combo box, and deleting a profile, each repaint more than once. With many profiles this causes visible flicker and wasted work. Each of these operations should update its control once, with the same contents, order and selection as today.

Several points in this form fill or rebuild a bound list control one item at a time, and each step triggers its own round of notifications. In frmSettings_Load the loop over pm.ProfilesList calls profileModelBindingSource.Add once per profile. The binding source raises ListChanged for every addition. The list box bound to it inserts the item and repaints, and the currency manager behind the text box and combo box bindings reacts each time. The security question loop calls cmbSecurityQuestion.Items.Add once per question, with redraw left on the whole time.

reloadData is the other busy spot. addBtn_Click and delBtn_Click both call it after changing the list. It swaps the profilesBindingSource data source for a new array, points comboBoxProfiles at that array and sets SelectedIndex. The combo box rebuilds its item list and repaints, then repaints again for the selection change. delBtn_Click first calls profileModelBindingSource.RemoveAt, which makes the list box rebuild. It then calls reloadData, which resets the current item and invalidates the list box a second time.

For the load loop, I switch off profileModelBindingSource.RaiseListChangedEvents while the models are added, then switch it back on and call ResetBindings(false). All bound controls then see one Reset instead of one ItemAdded per profile. I also wrap the loop in listBoxProfiles.BeginUpdate and EndUpdate so the list box redraws once. I put the re-enable and the reset in a finally block. If building a ProfileModel throws, events still come back on and the controls still match the list. I call ResetBindings before EndUpdate so the list box rebuilds while drawing is still off.

I keep the list and the foreach rather than building a separate collection and assigning it as a new data source. The binding source's DataSource is set to typeof(ProfileModel) in InitializeComponent, and all the designer's profile bindings hang off that source. Replacing it would risk losing the binding metadata. Order is unchanged because the models are added in the same sequence. The existing comment about list box indexes matching ProfileManager indexes still holds, and delBtn_Click relies on that.

For the questions I wrap the existing foreach in cmbSecurityQuestion.BeginUpdate and EndUpdate. I avoid Items.AddRange because I do not know the exact type of pm.SecurityQuestions beyond it being enumerable as strings. The foreach keeps working whatever it is. SelectedIndex is set after the loop, exactly as before.

In reloadData I wrap the data source swap and the SelectedIndex assignment in comboBoxProfiles.BeginUpdate and EndUpdate, with try/finally, so the combo box paints once. The clamping with Math.Min is unchanged. With an old index of 3 and two items left, Math.Min(3, 1) still gives 1. With no items, Math.Min(index, -1) still gives -1. ResetCurrentItem and the Invalidate call stay after the update block. In delBtn_Click I wrap RemoveAt and the reloadData call in listBoxProfiles.BeginUpdate and EndUpdate. The removal and the rebuild then produce one repaint. EndUpdate probably invalidates the control itself when the count drops to zero, and the explicit Invalidate inside reloadData does no harm while drawing is suspended. Nesting is not an issue because these calls are counted.

Take three stored profiles at load. Today the binding source raises three ItemAdded notifications. The list box inserts and redraws three times, and the first addition moves the current position from -1 to 0 and fires CurrentChanged. With the change there is a single Reset. The currency manager probably moves to position 0 because the list is no longer empty, CurrentChanged still fires once, and profileModelBindingSource_CurrentChanged still enables textBoxDynDnsDomain. The list box ends with the same three logins in the same order. Deleting the second of those three profiles today gives a list box refresh from RemoveAt plus another from reloadData. Afterwards the two remaining profiles appear after one redraw, and the combo box selection is clamped the same way.

A test should load the form with several profiles and check the following. The list box shows every login in ProfilesList order, and the first profile is current with its fields bound. The security question combo box has every question with the stored index selected. After deleting a profile, the list box and comboBoxProfiles agree with ProfileManager and the clamped selection matches today's behaviour. An empty profile list should still leave the position at -1 without errors.

@@ -141,9 +141,19 @@
         public void reloadData()
         {
             int index = comboBoxProfiles.SelectedIndex;
-            profilesBindingSource.DataSource = ProfileManager.getInstance().ProfilesList.ToArray();
-            comboBoxProfiles.DataSource = profilesBindingSource.DataSource;
-            comboBoxProfiles.SelectedIndex = Math.Min(index, comboBoxProfiles.Items.Count - 1);
+            // Drawing is held back while the combo box rebinds, so it repaints once instead of
+            // once for the new items and again for the restored selection.
+            comboBoxProfiles.BeginUpdate();
+            try
+            {
+                profilesBindingSource.DataSource = ProfileManager.getInstance().ProfilesList.ToArray();
+                comboBoxProfiles.DataSource = profilesBindingSource.DataSource;
+                comboBoxProfiles.SelectedIndex = Math.Min(index, comboBoxProfiles.Items.Count - 1);
+            }
+            finally
+            {
+                comboBoxProfiles.EndUpdate();
+            }
             profileModelBindingSource.ResetCurrentItem();
             listBoxProfiles.Invalidate();
         }
@@ -209,9 +219,22 @@
 
             // Profiles are added in ProfilesList order, so a list box index is also an index into
             // the ProfileManager list; delBtn_Click relies on this.
-            foreach (Profile row in pm.ProfilesList)
-            {
-                profileModelBindingSource.Add(new ProfileModel(row));
+            // List change notifications are held back while the models are added, so the list
+            // box and the bound controls rebind once instead of after every single profile.
+            listBoxProfiles.BeginUpdate();
+            profileModelBindingSource.RaiseListChangedEvents = false;
+            try
+            {
+                foreach (Profile row in pm.ProfilesList)
+                {
+                    profileModelBindingSource.Add(new ProfileModel(row));
+                }
+            }
+            finally
+            {
+                profileModelBindingSource.RaiseListChangedEvents = true;
+                profileModelBindingSource.ResetBindings(false);
+                listBoxProfiles.EndUpdate();
             }
             _configurationModel = new ConfigurationModel(pm);
             configurationModelBindingSource.Add(_configurationModel);
@@ -237,9 +260,17 @@
             }
             comboBoxProfiles.Enabled = radLoginChild.Checked;
 
-            foreach (String stext in pm.SecurityQuestions)
-            {
-                this.cmbSecurityQuestion.Items.Add(stext);
+            cmbSecurityQuestion.BeginUpdate();
+            try
+            {
+                foreach (String stext in pm.SecurityQuestions)
+                {
+                    this.cmbSecurityQuestion.Items.Add(stext);
+                }
+            }
+            finally
+            {
+                cmbSecurityQuestion.EndUpdate();
             }
             // Index 0 means a question the user writes, so only then is the free-text box enabled;
             // otherwise any stored own question is blanked in both the model and the box.
@@ -296,8 +327,17 @@
                     // keeps both lists aligned.
                     if (ProfileManager.getInstance().removeProfile(index))
                     {
-                        profileModelBindingSource.RemoveAt(index);
-                        reloadData();
+                        // One list box repaint covers both the removal and the rebuild after it.
+                        listBoxProfiles.BeginUpdate();
+                        try
+                        {
+                            profileModelBindingSource.RemoveAt(index);
+                            reloadData();
+                        }
+                        finally
+                        {
+                            listBoxProfiles.EndUpdate();
+                        }
                     }
                 }
             }
